The duplicate checks for barcode, bill number and seal number count every live match, including the inbound bill being edited. Rechecking a saved bill therefore reports its own number as already used, and a window cannot tell that from a real clash. Let a caller have one bill left out of each of these counts. Checks made without naming a bill must return what they return today.

IsExistbarcode, IsExistbillno and IsExistsealno each run a single count over live rows and take only the text to look for, plus the warehouse in the seal case. Nothing in their conditions knows which bill is asking. For a bill that has never been saved that is fine, because none of its rows exist yet. Once it is saved, its own row satisfies the condition, so the smallest answer for an unchanged number is 1. A window that treats any non-zero count as a duplicate then probably warns about the bill it has open, or has to skip the check on saved bills and miss real clashes.

The missing piece is the id of the bill being edited, so I give each check a form that also accepts a storeid and leaves that bill out. Subtracting one in the caller is not a safe substitute: a saved bill whose number has just been changed in the window has no matching row in the database yet, and the subtraction would hide a genuine duplicate. Comparing storeid in the query handles both situations. I keep the existing signatures as separate methods instead of adding an optional parameter, because the windows live in a different project from this logic, and an already built caller would stop finding the method if its parameter list changed.

The existing forms pass 0, and the added condition is true for every row when the id is 0, so they count exactly the rows they count now. I write that as an explicit test for 0 and not just as storeid<>0, since the bare comparison would silently drop any row whose storeid is null. In the bill number query the two-column match is already in parentheses, so the extra condition applies to both billno and instoreno.

Take bill number A100 held only by live bill 205. Today the check returns 1 whoever asks. With the change, asking with 205 returns 0, asking with 310 returns 1, and asking without an id still returns 1. If bill 310 also carries A100, the plain check gives 2 and asking with 205 gives 1, which is the real clash. For barcodes the count is of detail lines, so a bill with two lines sharing one barcode gives 2 today and 0 when that bill is left out. Repeats inside the open bill therefore have to be compared on its own lines, and I say so in the comment on that method.

Tests should pin down, for each of the three checks, that the bill's own match disappears when its id is given, that another live bill's match is still counted, and that the form without an id agrees with passing 0. The seal check also needs a case with the same seal in a different warehouse, which must stay uncounted. The windows still have to pass their storeid to benefit, and that is a separate step.

@@ -457,12 +457,31 @@
 
         public int IsExistbarcode(string arg_barcode)
         {
-            return StoreSql.Count("select count(*) from storedetail where barcode=@barcode and isnull(isdel,0)=0", "@barcode", arg_barcode);
+            return IsExistbarcode(arg_barcode, 0);
+        }
+
+        /// <summary>
+        /// 用了此条码的明细数，不算单据arg_storeid自己的明细（0为不排除）
+        /// </summary>
+        public int IsExistbarcode(string arg_barcode, long arg_storeid)
+        {
+            // Repeats inside the excluded bill are not counted; the caller compares its own lines.
+            return StoreSql.Count("select count(*) from storedetail where barcode=@barcode and isnull(isdel,0)=0 and (@storeid=0 or storeid<>@storeid)",
+                "@barcode", arg_barcode, "@storeid", arg_storeid);
         }
 
         public int IsExistbillno(string arg_billno)
         {
-            return StoreSql.Count("select count(*) from store where (billno=@billno or instoreno=@billno) and isnull(isdel,0)=0", "@billno", arg_billno);
+            return IsExistbillno(arg_billno, 0);
+        }
+
+        /// <summary>
+        /// 用了此单号的单据数，不算单据arg_storeid自己（0为不排除）
+        /// </summary>
+        public int IsExistbillno(string arg_billno, long arg_storeid)
+        {
+            return StoreSql.Count("select count(*) from store where (billno=@billno or instoreno=@billno) and isnull(isdel,0)=0 and (@storeid=0 or storeid<>@storeid)",
+                "@billno", arg_billno, "@storeid", arg_storeid);
         }
 
         /// <summary>
@@ -480,7 +499,16 @@
         /// </summary>
         public int IsExistsealno(string arg_sealno, string arg_whs)
         {
-            return StoreSql.Count("select count(*) from store where sealno=@sealno and (whscode=@whs or whsname=@whs) and isnull(isdel,0)=0", "@sealno", arg_sealno, "@whs", arg_whs);
+            return IsExistsealno(arg_sealno, arg_whs, 0);
+        }
+
+        /// <summary>
+        /// 同一仓库中用了此封条号的单据数，不算单据arg_storeid自己（0为不排除）
+        /// </summary>
+        public int IsExistsealno(string arg_sealno, string arg_whs, long arg_storeid)
+        {
+            return StoreSql.Count("select count(*) from store where sealno=@sealno and (whscode=@whs or whsname=@whs) and isnull(isdel,0)=0 and (@storeid=0 or storeid<>@storeid)",
+                "@sealno", arg_sealno, "@whs", arg_whs, "@storeid", arg_storeid);
         }
 
         /// <summary>
